When no installation preset fits a terminal, the failure reason only explains why the last preset in the configuration was turned down. Reasons for all earlier presets are lost, so the message can point at an irrelevant package. When such a search fails, the reason should cover every rejected preset and say which package each reason belongs to. If all were refused for the same reason, that text should appear alone.

The preset scan calls SoftChecker.CheckSoftForTerminalHelper once per Installation node and passes reasonFail straight through as the out argument. Each pass overwrites the previous text, so when nothing fits, the caller receives whatever the final node produced. Document order then decides which explanation an operator gets, and the preset they expected to be sent may have been refused for a quite different reason. SearchSoftForTerminal hands that string to the soft loading code, which probably reports it, so this is the place to make it complete.

I want to remember each non-empty reason as the scan goes and build the final text once the loop is over. Concatenating directly into reasonFail inside the loop is no good, because the next call assigns it again, and plain appending would repeat an identical sentence for every old version in the configuration. So I group by reason: a list keeps the order in which reasons first appear, and a dictionary maps each reason to the presets it applies to. A preset is named by its product, subProduct and version, skipping empty ones. The version alone would be ambiguous when two subproducts share a number.

Suppose preset "App 1.0" is refused with "wrong model" and then "App 2.0" with "forbidden version"; these texts are only illustrative. Today reasonFail ends as "forbidden version" and the first refusal disappears. With the new code it becomes "App 1.0: wrong model; App 2.0: forbidden version". If both are refused with "wrong model", the result is simply "wrong model", exactly as today. That single-reason case deliberately carries no package names, so configurations with one preset keep their current message. I join with a semicolon on one line because I have not checked whether the text ends up somewhere that copes badly with line breaks.

The combined text applies only when bestNode is null and res is Failed after the loop. If a preset wins, reasonFail stays as the loop left it. If the last check returned some other result that is neither Success nor Failed, I leave both values alone, since the caller may attach a meaning to that pair. Reasons from such intermediate results are still collected and do appear when the scan ends in Failed. A last preset that fails with an empty reason no longer hides an earlier, useful one. A preset with no product, subProduct or version contributes its reason without a prefix. The comment saying that reasonFail holds the last candidate's reason needs adjusting too.

A test should pin down two presets with different reasons, checking order and naming, two presets with the same reason giving the bare text, and a rejected preset alongside a fitting one, where the result is still the fitting package. It still has to be checked that the caller does not compare reasonFail with a fixed message; the returned result is what it should branch on, and that does not change.

@@ -218,6 +218,10 @@
                     string bestSubProductVersion = null;
                     Dictionary<string, string> bestReqOSVersions = new Dictionary<string, string>();
                     ReleaseTxtInfo bestInfo = null;
+                    // Distinct reject reasons in the order they first appear, and for each reason
+                    // the presets it applies to.
+                    List<string> rejectReasons = new List<string>();
+                    Dictionary<string, List<string>> rejectedPresets = new Dictionary<string, List<string>>();
 
                     foreach (XmlNodeCM installationNode in installationNodes) {
                         XmlNodeCM deviceModelsNode = XmlWithSchemaDocument.GetChildByName(installationNode, "DeviceModels");
@@ -262,10 +266,24 @@
                         // A fresh dictionary per candidate ensures that only the winner's OS
                         // requirements reach the caller.
                         var nodeReqOSVersions = new Dictionary<string, string>();
-                        // res and reasonFail are overwritten on every iteration, so after the loop
-                        // reasonFail holds the last candidate's reason.
+                        // res and reasonFail are overwritten on every iteration, so each reason is
+                        // collected below and combined after the loop if the scan fails.
                         res = SoftChecker.CheckSoftForTerminalHelper(nodeInfo, terminalInfo, nodeReqOSVersions,
                             true, _forbiddenVersions, out reasonFail, TerminalName, Document.SchemaVersion);
+
+                        if (res != CheckSoftOSResult.Success && !string.IsNullOrEmpty(reasonFail)) {
+                            if (!rejectedPresets.ContainsKey(reasonFail)) {
+                                rejectReasons.Add(reasonFail);
+                                rejectedPresets.Add(reasonFail, new List<string>());
+                            }
+
+                            string presetTitle = string.Join(" ", Array.FindAll(
+                                new string[] { nodeInfo.product, nodeInfo.subProduct, nodeInfo.version },
+                                s => !string.IsNullOrEmpty(s)));
+                            if (presetTitle.Length > 0 && !rejectedPresets[reasonFail].Contains(presetTitle)) {
+                                rejectedPresets[reasonFail].Add(presetTitle);
+                            }
+                        }
 
                         if (res == CheckSoftOSResult.Success) {
                             // The first successful candidate always wins through bestInfo == null.
@@ -312,6 +330,19 @@
                                 }
                             }
                         }
+                    }
+
+                    // A failed scan reports every distinct reason with its presets; a single
+                    // common reason is reported as is.
+                    if (bestNode == null && res == CheckSoftOSResult.Failed && rejectReasons.Count > 0) {
+                        List<string> reasonParts = new List<string>();
+                        foreach (string reason in rejectReasons) {
+                            string presetTitles = string.Join(", ", rejectedPresets[reason].ToArray());
+                            reasonParts.Add(rejectReasons.Count == 1 || presetTitles.Length == 0
+                                ? reason
+                                : presetTitles + ": " + reason);
+                        }
+                        reasonFail = string.Join("; ", reasonParts.ToArray());
                     }
 
                     // Without a winner, res keeps whatever the last candidate's check returned, or
